Removing the tilt hint does not always remove all of it. The hint prefab may carry its TiltHint on a child object, and then only that child is destroyed, leaving the rest of the instantiated hint in the scene. Repeated show and destroy cycles pile up leftovers. A prefab with no TiltHint at all is worse: every activation silently leaves another useless copy behind.

Destroying the hint should take out everything that was created for it. A prefab without a usable TiltHint should leave nothing in the scene and report an error, with later activations still free to retry.

The trouble comes from two pieces of this class that disagree about what the hint is. Creation instantiates a whole prefab into a local variable, then searches it with GetComponentInChildren and keeps only the TiltHint it finds. The comment there says outright that the component may sit on a child of the instantiated root. DestroyTilt, however, destroys m_TiltHint.gameObject, which is the object holding the component and not necessarily the object that was instantiated.

When the component is on the root, the two are the same object and nothing goes wrong. When it is on a child, the child goes and the root stays, along with any siblings of that child. Because tiltObject is a local, no reference to the root survives the creation method, so nothing in this class can clean it up later. I still have to check how the actual prefab is laid out, but the code explicitly allows for the child layout, so teardown should allow for it too.

Take a prefab whose root has one child carrying TiltHint, and run activate then DestroyTilt three times. Under the present lines each round instantiates a root, destroys only the child and sets m_TiltHint to null, so the next activation creates another. After three rounds three bare roots remain. With the root remembered, each round destroys that root and its child with it, and none remain once Unity has processed the deferred destruction. DynamicMixture does call DestroyTilt on its PouringTilt, so this is a path the game uses.

The second case is a prefab that yields no TiltHint. Today the instantiated object is neither kept nor destroyed, m_TiltHint stays null, and nothing is logged. Since a null m_TiltHint is exactly what makes activation call CreateTiltHintObject, two activations leave two clones and no explanation. I want the clone destroyed at once and an error logged in the same style as the failed load. Two activations then leave no clones and two errors, and the retry that the existing comment promises for a failed load holds here as well.

The simplest cure is to keep the instantiated root in a private field beside m_TiltHint and destroy that. I considered destroying m_TiltHint.transform.root.gameObject instead, which needs no new state, but it is unsafe: if the hint is ever parented under a canvas or some other scene object, the topmost transform belongs to somebody else and the whole hierarchy would go with it. Remembering precisely what was instantiated avoids guessing about ownership.

I also thought about checking the prefab for the component before instantiating it. GetComponentInChildren skips inactive objects by default, and how a prefab asset counts in that respect is a subtlety I would rather not depend on. Checking the live instance keeps the same lookup as now, so any prefab that works today is still accepted. A TiltHint on an inactive child is still not found, as at present, but it now ends in a visible error instead of a stray object.

There is one compatibility point in DestroyTilt. m_TiltHint is protected, so a subclass could assign a hint of its own, and a hint could also be moved to another parent after creation. Destroying only the remembered root would then miss an object that is destroyed today. So I keep the separate destruction of the hint's object for the case where it does not lie under the root. Transform.IsChildOf suits this, because it also returns true for the transform itself, which covers the ordinary layout with the component on the root and avoids destroying the same object twice.

The root and the component can also get out of step the other way: something else may destroy the TiltHint while its root lives on. Unity then compares m_TiltHint equal to null, and activation builds a new hint. Overwriting the root field at that moment would lose the old root, which is the same leak again. Calling DestroyTilt just before instantiating clears any such remnant. It comes after the prefab load check, so a failed load still returns before touching anything, and it does nothing when both fields are null.

For callers, the method names and signatures stay as they are, and the placement of the hint at x and y zero with its own z is untouched. What they can notice is that leftover objects disappear and that a prefab lacking the component now logs an error. The comment above the animation start mentions only a failed load as the reason for a null hint, so it needs to cover the second reason, and the file header should say that the whole instantiated object is owned here.

A test should pin down the child layout first: activate, destroy, wait a frame, and assert that neither root nor child exists. The same sequence with the component on the root should give the same outcome. Further cases worth having are a prefab without TiltHint activated twice, expecting two errors and no clones, a hint reparented outside its root before DestroyTilt, where both objects must go, and DestroyTilt called twice in a row, where the second call must do nothing. The wait matters, because Destroy takes effect only at the end of the frame.

@@ -1,7 +1,8 @@
 /*
  * Each unpaused frame while active, reads the device's sideways tilt and tells the assigned
  * pouring item to start or pause. It also manages a tilt hint, loaded from a Resources prefab on
- * first use.
+ * first use. The whole object instantiated from that prefab belongs to this component and is
+ * removed together with the hint.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
     private bool m_OneTimePour;
     protected bool m_IsActive;
     protected TiltHint m_TiltHint;
+    /// <summary>
+    /// Root of the instantiated hint prefab. The TiltHint may sit on a child of it, so this is the
+    /// object to destroy when the whole hint has to leave the scene.
+    /// </summary>
+    private GameObject m_TiltHintRoot;
 
     protected IPouring m_PouringItem;           //This may be an Icing or a regular tilt pouring item
 
@@ -81,13 +87,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// Removes the hint and everything instantiated with it. Does nothing when there is no hint.
+    /// </summary>
     public void DestroyTilt()
     {
-        if (m_TiltHint != null)
+        // A hint outside the instantiated root (assigned by a subclass, or moved to another parent)
+        // would outlive the root, so its object is destroyed separately.
+        if (m_TiltHint != null && !IsHintUnderRoot())
         {
             Destroy(m_TiltHint.gameObject);
-            m_TiltHint = null;
         }
+
+        if (m_TiltHintRoot != null)
+        {
+            Destroy(m_TiltHintRoot);
+        }
+
+        m_TiltHint = null;
+        m_TiltHintRoot = null;
+    }
+
+    bool IsHintUnderRoot()
+    {
+        // IsChildOf is also true when the hint sits on the root itself.
+        return m_TiltHintRoot != null && m_TiltHint.transform.IsChildOf(m_TiltHintRoot.transform);
     }
 
     #region Hints
@@ -99,8 +123,8 @@
             CreateTiltHintObject();
         }
 
-        // A failed prefab load logs an error and leaves m_TiltHint null, so nothing animates and a
-        // later call retries the load.
+        // A failed prefab load, or a prefab without a TiltHint, logs an error and leaves m_TiltHint
+        // null, so nothing animates and a later call retries the load.
         if (m_TiltHint != null)
         {
             m_TiltHint.StartAnimation();
@@ -126,17 +150,26 @@
             return;
         }
 
+        // If only the TiltHint was destroyed elsewhere, its old root is still in the scene.
+        DestroyTilt();
+
         //Instantiate a tilt hint object
-        GameObject tiltObject = Instantiate(hintPrefab) as GameObject;
-        if (tiltObject != null)
+        m_TiltHintRoot = Instantiate(hintPrefab) as GameObject;
+        if (m_TiltHintRoot == null)
         {
-            // The component may sit on a child of the instantiated root.
-            m_TiltHint = tiltObject.GetComponentInChildren<TiltHint>();
-            if (m_TiltHint != null)
-            {
-                // Centres the hint at world x and y zero while keeping its z.
-                m_TiltHint.transform.position = new Vector3(0, 0, m_TiltHint.transform.position.z);
-            }
+            return;
         }
+
+        // The component may sit on a child of the instantiated root.
+        m_TiltHint = m_TiltHintRoot.GetComponentInChildren<TiltHint>();
+        if (m_TiltHint == null)
+        {
+            Debug.LogError(String.Format("No TiltHint found on prefab: {0}", TILT_PREFAB_PATH), gameObject);
+            DestroyTilt();
+            return;
+        }
+
+        // Centres the hint at world x and y zero while keeping its z.
+        m_TiltHint.transform.position = new Vector3(0, 0, m_TiltHint.transform.position.z);
     }
 }
